An export parameter set whose ranges run backwards passes validation today: nothing complains when a hire, end or payment date "from" is later than its "to", or when a code, employee code or contract code range is reversed. Such a range most likely selects nothing, and the user is not told why. Validation should report each reversed pair against its "to" field with a clear message. Ranges open at either end, single-day and single-code ranges must stay valid. Codes have no declared ordering, so reject a code range only when it is backwards both as text and by number.

The parameters object carries six pairs of bounds: CodeFrom and CodeTo, EmplCodeFrom and EmplCodeTo, ContCodeFrom and ContCodeTo, and the HireDate, EndDate and PayDate pairs. The comments beside the properties say outright that no rule compares one code bound with the other and that no rule rejects a From date later than its To. CreateRules gives ten not-null rules and fourteen size rules on top of the inherited ones, and then returns the list. So each bound is judged alone or not at all, and the pair is never judged.

That is a defect in validation, because these fields exist only to narrow a selection, and a reversed range narrows it to nothing under any ordinary between-style comparison. How the export applies the bounds is something I still have to check, but the likely outcome is an empty or incomplete run after validation has passed. Swapped dates are an easy slip, and the rules are the natural place to catch one.

Take HireDateFrom as 31 May 2024 and HireDateTo as 1 May 2024. Under the present lines no rule of this class looks at the two together, so the pair goes through. With the new rule, IsDateRangeOrdered compares the two days, finds the lower one after the upper one and returns false, and the message "Hire date to cannot be before hire date from" is attached to HireDateTo. Swap the two values and the same check returns true.

I compare the Date part and not the whole DateTime. The columns come back as DateTime?, so a time of day can travel with a value. If PayDateFrom is 31 May at 10:00 and PayDateTo is 31 May at midnight, a raw comparison calls that reversed, although the user means a single day. Comparing days accepts it. The cost is that a reversal within one day goes unnoticed, which is acceptable for fields that are named and worded as dates.

A missing bound has to pass. Most of these ranges are optional, and a range with only one end is a legitimate way to say "from here on" or "up to here". In C#, a lifted comparison with a null operand yields false, so writing the test as a plain less-than-or-equal on the nullable values would reject every open range. The explicit null tests come first for that reason. The payment dates are required, but they have their own null rules, so a missing one should not also produce a complaint about order.

The codes are harder, because they are strings and nothing in this object says how they are ordered. Plain text comparison puts "9" after "10", so a text-only rule would refuse the range 9 to 10, which is perfectly sensible if codes are numbers. A numeric-only rule would refuse 10 to 9, which does select something when the comparison is done as text. Either choice risks blocking a parameter set that works today.

So I reject a code range only when both readings agree that it is backwards. IsCodeRangeOrdered first compares the bounds as text, ignoring case and using the invariant culture so that the verdict does not shift with the regional settings of the machine. If that says the order is fine, the range passes. Otherwise CompareCodesByNumber gets a say, and the range still passes if it is in order there.

Two inputs show the effect. With CodeFrom "B20" and CodeTo "B10", the present rules only measure lengths and both values pass. Under the new check the text reading puts B20 after B10, and the number reading compares 20 with 10 after an equal letter, so both say reversed and the rule fails. With "9" and "10" the text reading says reversed, but in the number reading the one-digit run is shorter than the two-digit run, so the range is accepted.

CompareCodesByNumber walks both codes side by side. Where both have a digit, it takes the whole run from each, drops leading zeros, and compares first by length and then digit by digit. That avoids parsing into an integer type, which matters because a bound may be up to 50 characters long and could overflow. Everywhere else it compares single characters without regard to case. Dropping the zeros means "7" and "007" count as equal, so a range from one to the other is valid either way round.

Blank text needs its own decision. A cleared input field may well store an empty string instead of null, and an empty upper bound would otherwise sort before any lower bound and fail. I treat a null, empty or whitespace-only bound as open, which keeps such sets valid. Trailing spaces are trimmed before comparing, since a padded "A " against "A" should be the same code. Leading spaces stay, because they could be alignment padding that affects the order.

I considered silently swapping the bounds, or doing so in the setters. That would hide the mistake and change what the user typed, and a setter sees only one bound at a time, so the result would depend on the order of assignment. A rule leaves the data alone and fits the SimpleRule pattern already used here. I attach each failure to the To property so that one mistake yields one message. Whether the base class re-evaluates a To rule when only the From value changes is worth checking, though a full validation should cover both.

The new rules go after the size rules, so the relative order of the existing ones is untouched and their messages stay as they are. Several comments become false once the rules exist: the file header, the remarks at CodeFrom and HireDateFrom, and the two comments in CreateRules about which rules are present and in what order. They all have to be brought up to date with the behaviour.

For the rest of the program the surface stays the same. The typed collection and its binding view refer to this class only by its type, and no public member changes name or signature. The one visible difference is that a set with a reversed range now fails validation. A previously saved row with such a range will probably fail too if it is validated again, which is the outcome I want.

Tests should pin each of the six pairs in order, equal and reversed, with the failure landing on the To property. Beyond that, they should cover a single missing bound on either side, an empty string as a bound, same-day values with different times, and the code pairs "9" to "10", "10" to "9", "B20" to "B10" and "7" to "007". Of those four, only "B20" to "B10" should fail. A case with a long digit run is also worth having, to show that length alone never causes an exception.

@@ -3,9 +3,10 @@
  * site, payment-date window, submit code and type. It also holds many optional code ranges, code
  * lists and date ranges that narrow the selection. The typed PayrollEvents collection is created
  * lazily and linked back to this object through a named relation on the child's plOAEDExpID
- * column. CreateRules checks that ten fields are not null and that fourteen string fields stay
- * within their length limits. Unlike the event objects, InitDefaultValues assigns nothing, so the
- * caller must set ID and the other required fields before validation can pass.
+ * column. CreateRules checks that ten fields are not null, that fourteen string fields stay
+ * within their length limits and that none of the six From/To pairs is reversed. Unlike the event
+ * objects, InitDefaultValues assigns nothing, so the caller must set ID and the other required
+ * fields before validation can pass.
  */
 using DalreTix.Base.DataObjects;
 using DalreTix.Base;
@@ -74,8 +75,8 @@
         //CodeFrom
         public string CodeFrom
         {
-            // CodeFrom and CodeTo have only 50-character size rules. No rule requires them or
-            // compares one with the other.
+            // CodeFrom and CodeTo have 50-character size rules, and a range rule rejects a pair
+            // that is clearly reversed. No rule requires them, so either end may stay open.
             get { return GetRawValue<string>("plCodeFrom"); }
             set { SetRawValueString("plCodeFrom", "CodeFrom", value); }
         }
@@ -163,8 +164,8 @@
         //HireDateFrom
         public DateTime? HireDateFrom
         {
-            // The HireDate, EndDate and PayDate pairs are separate columns. No rule here rejects a
-            // From value that is later than its To.
+            // The HireDate, EndDate and PayDate pairs are separate columns. A range rule for each
+            // pair rejects a From day that is later than its To day.
             get { return GetRawValue<DateTime?>("plHireDateFrom"); }
             set { SetRawValueNullable<DateTime>("plHireDateFrom", "HireDateFrom", value); }
         }
@@ -390,12 +391,40 @@
             // is therefore reported once and a value over 50 characters once.
             return SubmitCode == null || SubmitCode.Length <= 50;
         }
+        /// <summary>
+        /// Each range check looks at a From/To pair and fails only when the pair is reversed. A
+        /// missing bound passes here; the required payment dates have their own null rules.
+        /// </summary>
+        private bool CheckRange_Code()
+        {
+            return IsCodeRangeOrdered(CodeFrom, CodeTo);
+        }
+        private bool CheckRange_EmplCode()
+        {
+            return IsCodeRangeOrdered(EmplCodeFrom, EmplCodeTo);
+        }
+        private bool CheckRange_ContCode()
+        {
+            return IsCodeRangeOrdered(ContCodeFrom, ContCodeTo);
+        }
+        private bool CheckRange_HireDate()
+        {
+            return IsDateRangeOrdered(HireDateFrom, HireDateTo);
+        }
+        private bool CheckRange_EndDate()
+        {
+            return IsDateRangeOrdered(EndDateFrom, EndDateTo);
+        }
+        private bool CheckRange_PayDate()
+        {
+            return IsDateRangeOrdered(PayDateFrom, PayDateTo);
+        }
         #endregion //Validation Rules
 
         protected override List<slRule> CreateRules()
         {
-            // The list starts from the base rules, so the ten not-null rules and fourteen size
-            // rules below are appended after the inherited ones.
+            // The list starts from the base rules, so the ten not-null rules, fourteen size rules
+            // and six range rules below are appended after the inherited ones.
             List<slRule> list = base.CreateRules();
             //ID: not null
             list.Add(new SimpleRule("ID", "ID cannot be null", CheckNull_ID));
@@ -445,8 +474,21 @@
             list.Add(new SimpleRule("Path", "Path exceeds the maximum length assigned", CheckSize_Path));
             //SubmitCode: Size
             list.Add(new SimpleRule("SubmitCode", "SubmitCode exceeds the maximum length assigned", CheckSize_SubmitCode));
-            // The rules come back in insertion order: not-null rules first, then size rules, each
-            // tied to its property name and message.
+            //CodeFrom - CodeTo: Range
+            list.Add(new SimpleRule("CodeTo", "CodeTo cannot come before CodeFrom", CheckRange_Code));
+            //EmplCodeFrom - EmplCodeTo: Range
+            list.Add(new SimpleRule("EmplCodeTo", "EmplCodeTo cannot come before EmplCodeFrom", CheckRange_EmplCode));
+            //ContCodeFrom - ContCodeTo: Range
+            list.Add(new SimpleRule("ContCodeTo", "ContCodeTo cannot come before ContCodeFrom", CheckRange_ContCode));
+            //HireDateFrom - HireDateTo: Range
+            list.Add(new SimpleRule("HireDateTo", "Hire date to cannot be before hire date from", CheckRange_HireDate));
+            //EndDateFrom - EndDateTo: Range
+            list.Add(new SimpleRule("EndDateTo", "End date to cannot be before end date from", CheckRange_EndDate));
+            //PayDateFrom - PayDateTo: Range
+            list.Add(new SimpleRule("PayDateTo", "Payment date to cannot be before payment date from", CheckRange_PayDate));
+            // The rules come back in insertion order: not-null rules first, then size rules, then
+            // range rules, each tied to its property name and message. A range rule is tied to the
+            // To property of its pair.
             return list;
         }
 
@@ -465,6 +507,68 @@
         {
             return slSys.NewGuid().ToString();
         }
+
+        #region Range Helpers
+        /// <summary>
+        /// Compares whole days, so a time of day cannot make a single-day range look reversed.
+        /// </summary>
+        private static bool IsDateRangeOrdered(DateTime? lower, DateTime? upper)
+        {
+            return lower == null || upper == null || lower.Value.Date <= upper.Value.Date;
+        }
+        /// <summary>
+        /// Codes may be ordered as text or by the numbers in them. The range counts as reversed
+        /// only when both readings say so. A blank bound leaves the range open.
+        /// </summary>
+        private static bool IsCodeRangeOrdered(string lower, string upper)
+        {
+            if (string.IsNullOrWhiteSpace(lower) || string.IsNullOrWhiteSpace(upper))
+                return true;
+            string first = lower.TrimEnd();
+            string last = upper.TrimEnd();
+            return string.Compare(first, last, StringComparison.InvariantCultureIgnoreCase) <= 0
+                || CompareCodesByNumber(first, last) <= 0;
+        }
+        /// <summary>
+        /// Compares runs of digits by their numeric value and all other characters one by one,
+        /// ignoring case. For example, "A9" comes before "A10".
+        /// </summary>
+        private static int CompareCodesByNumber(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (char.IsDigit(left[i]) && char.IsDigit(right[j]))
+                {
+                    // Without leading zeros the longer run is the larger number.
+                    string leftDigits = TakeDigits(left, ref i);
+                    string rightDigits = TakeDigits(right, ref j);
+                    result = leftDigits.Length.CompareTo(rightDigits.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(leftDigits, rightDigits);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+                if (result != 0)
+                    return result;
+            }
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+        /// <summary>
+        /// Returns the digits at the position without leading zeros and moves the position past them.
+        /// </summary>
+        private static string TakeDigits(string code, ref int position)
+        {
+            int start = position;
+            while (position < code.Length && char.IsDigit(code[position]))
+                position++;
+            return code.Substring(start, position - start).TrimStart('0');
+        }
+        #endregion //Range Helpers
 
         #region Enums
 
